When a body definition has a field of the wrong type, the recorded error names the field and says what it must be, but never what was found there. An author who writes "true" in quotes is told that the field must be true or false, which looks like what they already wrote. The messages for rejected colors, required strings, numbers, booleans and integers should also say what the file holds, short enough to stay on one readable line. Which values are accepted, the fallbacks and the number of errors must stay as they are.

Outside their range checks, the strict readers all turn down a bad value in the same way: they join the path and the key, append a fixed phrase such as " must be a number" or " must be true or false", and then return 0, null or the fallback. The phrase describes only the rule. The rejected value is in hand at that moment, either as the local n or as json[key], and nothing of it reaches the message.

That hurts most when the mistake is one of type and not of content. If roam holds the string "true", StrictBool finds a JsonValue, fails to get a bool from it, and records that roam must be true or false. The author opens the file, sees the word true, and has no hint that the quotes are the problem. A quoted number in phaseRad has the same effect: StrictDouble says that it must be a finite number within the authored magnitude limit, and the author sees what looks like one.

I want each of these messages to end with "; got" and a brief account of the value. For the roam example the text today ends in "must be true or false", and it will end in must be true or false; got "true", with the quotation marks shown. For detailOctaves set to 3.5, StrictInt today ends in "must be a 32-bit integer" and will end in "must be a 32-bit integer; got 3.5". In both cases the fallback is still what comes back, and there is still one message from the reader.

The account has to differ by kind. Strings are quoted, because the quotes are the very clue that separates "12" from 12. Numbers and booleans appear bare. Objects and arrays are only named as such, since printing their contents could fill a screen and the author mainly needs to know that a nested block sits where a single value belongs. I could print the node's own JSON text instead, which would be less code, but it would spill whole blocks into an error line and gives no control over length.

Length matters for strings too. A numeric field or a color could hold a long pasted text, so I cap the quoted part at 40 UTF-16 units and put an ellipsis after the closing quote, which keeps it clear that the ellipsis is mine and not part of the value. A string of exactly 40 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character ends up in the message. Line breaks become spaces, so that one error stays one line.

One case needs care because it could turn a recorded error into an exception. A JSON string can carry an escape for half of a surrogate pair, and reading such a string as text throws InvalidOperationException. StrictDouble, StrictBool and StrictInt never ask for the text of a string themselves, so describing the value must not introduce that failure. The description therefore catches it and calls the value an unreadable string. NonEmptyString already asks for the text in its own condition, ahead of the message, so its behaviour for that input does not change.

I put the wording in one place and not in each reader, since five kinds of message need the same rules and would drift apart otherwise. It takes a nullable node because the json[key] indexer is typed that way, even though StrictDouble, StrictBool and StrictInt return the fallback for null before they get as far as the message. Numbers go through TryReadNumber and not TryReadDouble, because a number above the magnitude limit is precisely one of the values StrictDouble has to report.

Numbers are formatted with plain interpolation, which follows the current culture. On a system with a decimal comma, 3.5 would be shown as 3,5. I accept that for a diagnostic text. It also means that a very large number may appear in exponent form and not digit for digit as the author typed it, which is still enough to recognise it.

The message texts are what callers will notice. The earlier wording stays intact as the start of each message, so anything that looks for it as a substring keeps working, while a test that compares a whole message will need the longer text. Whether such tests exist still has to be checked. Conditions, return values and the ok flag are untouched, so decoding accepts and refuses exactly what it does now.

Tests should pin down one rejected value per reader: a bad color string, an empty string for a required one, a quoted number, a quoted boolean and a fractional integer. Beyond those, I would cover an object and an array in a numeric field, strings of 40 and 41 characters, a string with a line break, and the half surrogate escape, which must record an error from StrictDouble and not throw. Each case should also assert that the returned value and the error count match today's.

@@ -250,7 +250,8 @@
         }
         if (!TryParseColor(n, out uint c))
         {
-            errors.Add(JoinPath(path, key) + " must be a color \"#RRGGBB\" or \"#RRGGBBAA\"");
+            errors.Add(JoinPath(path, key) + " must be a color \"#RRGGBB\" or \"#RRGGBBAA\"; got " +
+                       DescribeFound(n));
             ok = false;
             return 0;
         }
@@ -285,7 +286,7 @@
         // whitespace-only string such as " " passes, because only IsNullOrEmpty is checked.
         if (n is not JsonValue v || !v.TryGetValue(out string? s) || string.IsNullOrEmpty(s))
         {
-            errors.Add(JoinPath(path, key) + " must be a non-empty string");
+            errors.Add(JoinPath(path, key) + " must be a non-empty string; got " + DescribeFound(n));
             ok = false;
             return null;
         }
@@ -340,7 +341,7 @@
         }
         if (n is not JsonValue v || !TryReadNumber(v, out double d))
         {
-            errors.Add(JoinPath(path, key) + " must be a number");
+            errors.Add(JoinPath(path, key) + " must be a number; got " + DescribeFound(n));
             ok = false;
             return 0;
         }
@@ -361,7 +362,8 @@
         // ReadDoubleOrFail, this reader has no ok flag and only records the message.
         if (json[key] is null) return fallback;
         if (json[key] is JsonValue jv && TryReadDouble(jv, out double v)) return v;
-        errors.Add(JoinPath(path, key) + " must be a finite number within the authored magnitude limit");
+        errors.Add(JoinPath(path, key) + " must be a finite number within the authored magnitude limit; got " +
+                   DescribeFound(json[key]));
         return fallback;
     }
 
@@ -369,7 +371,7 @@
     {
         if (json[key] is null) return fallback;
         if (json[key] is JsonValue jv && jv.TryGetValue(out bool v)) return v;
-        errors.Add(JoinPath(path, key) + " must be true or false");
+        errors.Add(JoinPath(path, key) + " must be true or false; got " + DescribeFound(json[key]));
         return fallback;
     }
 
@@ -384,8 +386,46 @@
             if (TryReadDouble(jv, out double d) && d >= int.MinValue && d <= int.MaxValue && Math.Truncate(d) == d)
                 return (int)d;
         }
-        errors.Add(JoinPath(path, key) + " must be a 32-bit integer");
+        errors.Add(JoinPath(path, key) + " must be a 32-bit integer; got " + DescribeFound(json[key]));
         return fallback;
+    }
+
+    /// <summary>
+    /// Describes a rejected value for the end of an error message. Strings are quoted, so "12" can
+    /// be told from 12. Objects and arrays are only named, never printed.
+    /// </summary>
+    private static string DescribeFound(JsonNode? node)
+    {
+        if (node is JsonObject) return "an object";
+        if (node is JsonArray) return "an array";
+        if (node is not JsonValue value) return "nothing";
+        if (value.TryGetValue(out bool flag)) return flag ? "true" : "false";
+        // TryReadNumber and not TryReadDouble: a number over the magnitude limit is still shown.
+        if (TryReadNumber(value, out double number)) return $"{number}";
+        try
+        {
+            if (value.TryGetValue(out string? text) && text is not null) return QuoteFound(text);
+        }
+        catch (InvalidOperationException)
+        {
+            // Reading a string throws when it holds an escape for half of a surrogate pair.
+            return "an unreadable string";
+        }
+        return "a value of another kind";
+    }
+
+    /// <summary>
+    /// Quotes a string on a single line. A long one is cut, with the ellipsis placed after the
+    /// closing quote to show that it is not part of the value.
+    /// </summary>
+    private static string QuoteFound(string text)
+    {
+        const int maxLength = 40;
+        string line = text.ReplaceLineEndings(" ");
+        if (line.Length <= maxLength) return "\"" + line + "\"";
+        // Step back by one where the cut would split a surrogate pair.
+        int end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return "\"" + line[..end] + "\"…";
     }
 
     // The patched sphere of influence. Strict, and only valid on a body that orbits a parent.
